One interrupted save can wipe a player's whole progress. Save truncates the only save file and then writes into it, so if the game is killed, the device powers off or the write fails partway through, the file is left empty or cut short. On the next start Load cannot parse it and silently keeps the fresh defaults. The next save then writes those defaults over everything: coins, cristals, meat, best height and the purchased no-ads flag.

An interrupted save should never cost more than the change being saved. The last good state must survive and be loaded. Deleting the save must still really delete it.

Save builds its path from `Application.persistentDataPath + "/savefolder/SaveData.dat"` and opens it with `File.CreateText`. As the comment says, this replaces any existing file. The old contents are gone the moment the file is opened, before a single byte of the new JSON exists. The JSON text is written only afterwards, and then `file.Close()` flushes it. The writer is not in a `using` block, so an exception during the write also leaves the handle open until the runtime collects it. Between the open and the close there is exactly one copy of the player's progress on disk, and it is incomplete.

Load is careful about damaged input. A missing file, an `ArgumentException` from `JsonUtility.FromJson` and a null result all leave the fields untouched. That care is what turns a damaged file into lost progress. A tower is probably created fresh by the scene setup code through `AddComponent`, so its counters start at zero. When Load finds the file unreadable, coins, cristals, meat, `heightScore_best` and `NoAds` all stay at those defaults. Nothing then stops the next Save from recording them. The next Save runs on the death sequence, on quit, on the S key, or when a newer tower replaces an older one in Awake.

Here is a concrete case. A player has 7 coins, a best of 42.5 and no-ads bought. The app is killed right after `CreateText` has truncated the file. The file is now zero bytes, or holds a fragment such as `{"NoAds":true,"coins":7`. On restart, `FromJson` either throws or gives nothing usable, and Load returns early. The tower now holds coins 0, best 0 and `NoAds` false. The next death calls Save, which writes exactly that. The purchase flag matters most here, because the IAP code sets `NoAds = true` and saves at once. The only record of the purchase goes through this same fragile path.

The fix has three parts. First, make the switch from old contents to new contents happen only after the new contents are complete. Second, keep the previous good file so there is something to fall back to. Third, teach Load to try the fallbacks in a sensible order. The JSON format and the main file name stay exactly as they are, so existing saves and the tests that write `SaveData.dat` directly keep working.

For the write, Save will serialise into `SaveData.tmp` in the same folder, inside a `using` block so the writer is always closed. Only after that block ends does it touch the real file. If the current `SaveData.dat` still parses, it is copied over `SaveData.bak`. Then `SaveData.dat` is deleted and the temporary file is moved into its place. I use copy, delete and move instead of `File.Replace`. All three are plain `System.IO` calls that behave the same on the mobile runtimes this game targets, and each crash window between them leaves a recoverable state. Any exception still propagates out of Save as it does today. I am not adding new error handling that would hide a failed save.

Guarding the backup rotation behind a successful read matters. If the main file is somehow damaged, perhaps by a crash before this change ships, copying it over the backup would destroy the one good copy. With the guard, a damaged main file is simply deleted and replaced, and the older backup is kept.

Load will try three files in order: the main file, then the temporary file, then the backup. It uses the first one that parses to a non-null `SaveData`. The temporary file comes second because of one specific crash window. If the process dies after the main file is deleted but before the move, the main file is missing and the temp file holds a complete, newer save than the backup. It must be complete, since it was closed before the rotation started.

If the crash instead came while the temp file was being written, the main file is still present and valid and wins. A partial temp file would fail to parse anyway, because truncated JSON lacks its closing brace. On a very first save that dies mid-write, there is no main file and no backup. The partial temp file fails to parse, and Load returns with the fields unchanged, as it does today when no file exists.

The per-file reading moves into a small private helper, `TryReadSave`, which returns false for a missing file, an `ArgumentException` or a null result. These are the same three cases Load already treats as "leave everything as it is". The same helper decides in Save whether the current file deserves to become the backup, so the two places cannot disagree about what counts as readable. The reader also moves into a `using` block. The field assignments stay the same five lines, in the same order.

Delete needs to change along with the rest. It removes only `SaveData.dat`. With a backup and a temp file around, Load would bring the deleted progress straight back from `SaveData.bak`, which is the opposite of what a delete is for. Delete will therefore remove all three files. Its existing behaviour of keeping the in-memory values, so that the next Save writes them back, stays, and its comment is adjusted to say so.

The paths are built by string concatenation in seven places today. I add private static properties for the folder and the three file names, so that Save, Load and Delete all refer to the same paths. The header comment at the top of the class describes Save as writing a JSON file and Load as copying it back. I extend it to mention the temporary file and the backup, so it stays accurate.

Under the new lines, the earlier example goes differently. Suppose the kill lands while `SaveData.tmp` is being written. `SaveData.dat` still holds coins 7, best 42.5 and `NoAds` true, and Load reads it unchanged. Suppose instead the kill lands after the delete and before the move. The main file is missing, the temp file parses, and the player gets the state that was being saved. Now suppose a main file left empty by an older build. Load skips it, finds nothing in temp, and restores the backup if one exists.

Other behaviour is unchanged. A normal run of Awake, Start, death and quit reads and writes the same `SaveData.dat` with the same JSON. `medal` and `title` are still not stored. The Awake replacement path still saves the old tower and loads into the new one.

Tests should pin down the recovery cases. A truncated main file next to a valid backup should load the backup's values. A missing main file next to a complete temp file should load the temp file. A valid main file should win over a differing backup. After a Save, the old main contents should appear in the backup, while a damaged main file must not overwrite an existing backup. After Delete followed by Load on a fresh tower, nothing should come back from any of the three files.

@@ -2,9 +2,10 @@
  * Keeps the player's progress for the whole game in one object that survives scene loads and is
  * reached through the static controlTowerScript field. The progress covers coins, cristals, meat,
  * best height and the no-ads flag. Save writes these values to a JSON file under
- * persistentDataPath, and Load copies them back. PlayerScript's death sequence sets heightScore,
- * calls compareBest, then calls reportScore and Save. Sign-in, achievements and the leaderboard go
- * through Unity's Social API once Start has activated Google Play Games.
+ * persistentDataPath by way of a temporary file and keeps the last readable file as a backup, and
+ * Load copies them back from the first copy that reads cleanly. PlayerScript's death sequence sets
+ * heightScore, calls compareBest, then calls reportScore and Save. Sign-in, achievements and the
+ * leaderboard go through Unity's Social API once Start has activated Google Play Games.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +85,28 @@
     private int coinScore = 0;
     private string mStatusText = "Ready.";
 
+    // Save writes new data to a temporary file first and keeps the previous good file as a
+    // backup, so an interrupted write never leaves the only copy of the progress half-written.
+    private static string SaveFolder
+    {
+        get { return Application.persistentDataPath + "/savefolder"; }
+    }
+
+    private static string SavePath
+    {
+        get { return SaveFolder + "/SaveData.dat"; }
+    }
+
+    private static string TempSavePath
+    {
+        get { return SaveFolder + "/SaveData.tmp"; }
+    }
+
+    private static string BackupSavePath
+    {
+        get { return SaveFolder + "/SaveData.bak"; }
+    }
+
     private void Awake()
     {
         moveScene = 3;
@@ -163,13 +186,10 @@
     public void Save()
     {
         //make folder & save Data
-        if (!Directory.Exists(Application.persistentDataPath + "/savefolder"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/savefolder");
-        }
-
-        // CreateText replaces any existing save file with the new contents.
-        StreamWriter file = File.CreateText(Application.persistentDataPath + "/savefolder/SaveData.dat");
+        if (!Directory.Exists(SaveFolder))
+        {
+            Directory.CreateDirectory(SaveFolder);
+        }
 
         SaveData data = new SaveData();
         data.NoAds = NoAds;
@@ -178,52 +198,89 @@
         data.heightScore_best = heightScore_best;
         data.meat = meat;
 
-        file.Write(JsonUtility.ToJson(data));
-        file.Close();
+        // The new contents go to a temporary file first; SaveData.dat is only replaced once the
+        // whole JSON text is on disk and the writer is closed.
+        using (StreamWriter file = File.CreateText(TempSavePath))
+        {
+            file.Write(JsonUtility.ToJson(data));
+        }
+
+        // The current file becomes the backup only while it still reads as valid save data, so a
+        // damaged file never pushes out a good backup.
+        SaveData previous;
+        if (TryReadSave(SavePath, out previous))
+        {
+            File.Copy(SavePath, BackupSavePath, true);
+        }
+        DeleteIfExists(SavePath);
+        File.Move(TempSavePath, SavePath);
     }
 
     public void Load()
     {
         Debug.Log("Loaded");
 
-        // With no file, every field keeps its current value.
-        if (File.Exists(Application.persistentDataPath + "/savefolder/SaveData.dat"))
-        {
-            StreamReader file = File.OpenText(Application.persistentDataPath + "/savefolder/SaveData.dat");
-            string json = file.ReadToEnd();
-            file.Close();
-
-            SaveData data;
-            try
-            {
-                data = JsonUtility.FromJson<SaveData>(json);
-            }
-            catch (System.ArgumentException)
-            {
-                // Malformed JSON makes FromJson throw ArgumentException; returning here leaves all
-                // fields unchanged.
-                return;
-            }
-            // A null result also leaves the fields as they were.
-            if (data == null)
-            {
-                return;
-            }
-
-            NoAds = data.NoAds;
-            coins = data.coins;
-            cristals = data.cristals;
-            heightScore_best = data.heightScore_best;
-            meat = data.meat;
-        }
+        // The main file is tried first, then a complete temporary file left by a save that stopped
+        // before the swap, then the backup. With no readable file, every field keeps its current
+        // value.
+        SaveData data;
+        if (!TryReadSave(SavePath, out data)
+            && !TryReadSave(TempSavePath, out data)
+            && !TryReadSave(BackupSavePath, out data))
+        {
+            return;
+        }
+
+        NoAds = data.NoAds;
+        coins = data.coins;
+        cristals = data.cristals;
+        heightScore_best = data.heightScore_best;
+        meat = data.meat;
+    }
+
+    // Reads one save file. Returns false when the file is missing, when malformed JSON makes
+    // FromJson throw ArgumentException, or when FromJson gives a null result.
+    private static bool TryReadSave(string path, out SaveData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string json;
+        using (StreamReader file = File.OpenText(path))
+        {
+            json = file.ReadToEnd();
+        }
+
+        try
+        {
+            data = JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            data = null;
+            return false;
+        }
+        return data != null;
     }
 
     public void Delete()
     {
-        if (File.Exists(Application.persistentDataPath + "/savefolder/SaveData.dat"))
-        {
-            // Only the file goes; the values in memory stay, and the next Save writes them back.
-            File.Delete(Application.persistentDataPath + "/savefolder/SaveData.dat");
+        // The temporary and backup copies go as well, otherwise Load would bring the deleted
+        // progress back from them. Only the files go; the values in memory stay, and the next
+        // Save writes them back.
+        DeleteIfExists(SavePath);
+        DeleteIfExists(TempSavePath);
+        DeleteIfExists(BackupSavePath);
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
